In the rule properties dialog, dialect, rule flow group, agenda group and activation group are plain text boxes. The user gets no sign of which values the package already uses, so joining an existing group means remembering its exact spelling, and a typo silently makes a new group. Each of these four fields should offer the distinct values already in use for it in the package, in alphabetical order and readable in full, while still accepting any typed text. Opening a rule and pressing OK without touching these fields must leave their values exactly as they were, including letter case.

The four fields in question are declared as bare TextBox instances, filled straight from the rule's Dialect, RuleFlowGroup, AgendaGroup and ActivationGroup, and read back into the copy as whatever text they hold. Nothing between those two points tells the user what the rest of the package uses. The form does already hold the package's rules in _Rules, and the comment on that field ties it only to the duplicate-name check, so the information is at hand and simply never offered.

This matters more for these fields than for the description. A group name is a link between rules: it only does something when several rules carry the same string. Nothing in the form objects to "Clenup" next to "Cleanup", because both are perfectly good text. The rule is saved, the group it was meant to join does not include it, and the mistake shows only when the rules run. The dialect is similar, since it is probably one of a few names the engine knows.

The control that fits is a ComboBox in its editable DropDown style. The list shows what exists, and the edit part keeps accepting anything, which it has to do because the first rule of a new group needs a name that no other rule has yet. A DropDownList would block that case, and would also have trouble with a stored value missing from the list.

I also consider keeping the text boxes and attaching a custom autocomplete source. That is less code, but suggestions appear only once the user types a matching beginning, so someone who does not remember the name gets little help. Windows Forms autocomplete also insists on a single-threaded apartment, a new demand on whoever constructs the form. A plain list avoids both.

The choices come from the package itself and not from a fixed table. For the dialect it is tempting to hard-code the usual names, but the form has no authority on what the engine accepts, and a wrong suggestion is worse than none. So each box lists the values the rules in _Rules already hold for that one property. Agenda groups are not mixed with activation groups, because they are separate properties and a shared list would invite putting a name in the wrong place.

One trap deserves care. Assigning ComboBox.Text does more than set the text: it looks for a list item equal to the value, and if there is no exact one it accepts an item that differs only in case and selects that. If the edited rule has agenda group "cleanup" and the list holds only another rule's "Cleanup", the box would show "Cleanup" and OK would store it, so a rule would change groups without the user touching the field.

The fix is to put the rule's own value into the list before assigning the text. The exact match then exists and wins. Normally the edited rule is probably a member of _Rules and its value would get there anyway, but I do not want the stored value to depend on that, and for a new rule it certainly need not hold. Adding it explicitly in SetChoices covers both cases.

Take that example through the form. Today the agenda box shows "cleanup", with no hint that another rule says "Cleanup", and Apply stores "cleanup". With the new code the list holds both spellings, the box shows "cleanup", and Apply still stores "cleanup" if nothing is touched. The difference is that opening the list reveals the two variants side by side, and choosing the other one is a click.

That depends on treating the two spellings as distinct. Items.Contains compares strings with ordinary equality, so case counts and both entries survive, while a third rule with "Cleanup" adds nothing. Folding case would give a tidier list but hide exactly the inconsistency the user needs to see. Sorting is left to the control's Sorted property, which puts near-identical names together, where they are easiest to compare.

Empty values need a decision as well. A rule outside any group has a null or empty string there, and listing it would give a blank line that looks like a defect. AddChoice skips those. For a rule with a null activation group in a package where two others use "Pricing", today the box is empty and Apply stores an empty string. With the new code the box is still empty, the list has the single entry "Pricing", and an untouched field still stores an empty string. Clearing a group stays possible by deleting the text.

Group names can be long and share a prefix, with the part that tells them apart at the end. A list as narrow as the box would cut off precisely that part. I therefore measure the entries and widen the drop-down list when one needs more room, leaving the box itself alone so the grid keeps its layout. Room for a scroll bar is included, because a long list shows one.

The rest of the form barely has to move. AddRow already takes a numeric box and a date picker on the neighbouring rows, so it accepts a combo box equally well. Apply keeps reading the Text property, only from the renamed controls, and its comment that group texts are stored as typed stays true. The comment on _Rules does need a word, since a null list now also means that the boxes offer only the rule's own value. The manager constructs the dialog with itself, the rules, the selected rule and the read-only flag, and that constructor keeps its signature.

I accept two consequences. A combo box reacts to arrow keys and the mouse wheel when it has the focus, so a value can be changed that way where a text box would ignore it; that is ordinary Windows behaviour and the numeric salience box has the same trait. Stray spaces around a group name are still stored as they are, so "Cleanup " and "Cleanup" appear as two entries. Trimming them would change what existing rules store, which is a separate decision.

A test should build the form with a few rules and check Apply. An untouched rule whose group differs from another rule's only in case must come back with its own spelling, both when the rule is in the list and when it is not. A typed name that no rule uses must be stored as typed. The list for a field should contain each value once, without blanks, in alphabetical order and without values from the other fields. A null list should still open the form and show the rule's own values.

@@ -1,7 +1,8 @@
 /*
  * Shows a rule's settings as labelled rows and, on OK, turns them into an edited copy that the
  * manager receives as SelRule. The constructor fills the controls from the given rule, or from a
- * default enabled rule, and disables every grid control when read-only. Apply checks the trimmed
+ * default enabled rule, offers the dialects and groups already used in the package as choices,
+ * and disables every grid control when read-only. Apply checks the trimmed
  * name against the other rules in the list, then copies the control values onto a clone of the
  * rule or onto a new one. The passed rule is only read and cloned, and btnOK_Click closes the
  * dialog only when Apply returns a rule.
@@ -25,7 +26,7 @@
         readonly IntelligenceManager _Manager;
         /// <summary>
         /// A null list becomes an empty one, so Apply finds no duplicates and accepts any non-empty
-        /// name.
+        /// name, and the dialect and group boxes list only the edited rule's own value.
         /// </summary>
         readonly Rules _Rules;
         /// <summary>
@@ -42,10 +43,15 @@
         /// throwing, and the cast back in Apply cannot overflow.
         /// </summary>
         readonly NumericUpDown numSalience = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue };
-        readonly TextBox txtDialect = new TextBox();
-        readonly TextBox txtRuleFlowGroup = new TextBox();
-        readonly TextBox txtAgendaGroup = new TextBox();
-        readonly TextBox txtActivationGroup = new TextBox();
+        /// <summary>
+        /// The dialect and group boxes list the values already used in the package, because rules
+        /// share a group only when they spell its name alike. They stay editable, so the first rule
+        /// of a new group can still name it.
+        /// </summary>
+        readonly ComboBox cboDialect = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Sorted = true };
+        readonly ComboBox cboRuleFlowGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Sorted = true };
+        readonly ComboBox cboAgendaGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Sorted = true };
+        readonly ComboBox cboActivationGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Sorted = true };
         /// <summary>
         /// An unchecked box stands for "no date", which Apply writes back as DateTime.MinValue.
         /// </summary>
@@ -74,10 +80,10 @@
             AddRow(grid, "Name", txtName);
             AddRow(grid, "Description", txtDescription);
             AddRow(grid, "Salience", numSalience);
-            AddRow(grid, "Dialect", txtDialect);
-            AddRow(grid, "Rule flow group", txtRuleFlowGroup);
-            AddRow(grid, "Agenda group", txtAgendaGroup);
-            AddRow(grid, "Activation group", txtActivationGroup);
+            AddRow(grid, "Dialect", cboDialect);
+            AddRow(grid, "Rule flow group", cboRuleFlowGroup);
+            AddRow(grid, "Agenda group", cboAgendaGroup);
+            AddRow(grid, "Activation group", cboActivationGroup);
             AddRow(grid, "Date effective", dtEffective);
             AddRow(grid, "Date expires", dtExpires);
             var flags = new FlowLayoutPanel { AutoSize = true };
@@ -103,10 +109,12 @@
             txtName.Text = rule.Name;
             txtDescription.Text = rule.Description;
             numSalience.Value = rule.Salience;
-            txtDialect.Text = rule.Dialect;
-            txtRuleFlowGroup.Text = rule.RuleFlowGroup;
-            txtAgendaGroup.Text = rule.AgendaGroup;
-            txtActivationGroup.Text = rule.ActivationGroup;
+            // Each box offers only the values of its own property, so an agenda group is never
+            // suggested as an activation group.
+            SetChoices(cboDialect, rule.Dialect, r => r.Dialect);
+            SetChoices(cboRuleFlowGroup, rule.RuleFlowGroup, r => r.RuleFlowGroup);
+            SetChoices(cboAgendaGroup, rule.AgendaGroup, r => r.AgendaGroup);
+            SetChoices(cboActivationGroup, rule.ActivationGroup, r => r.ActivationGroup);
             SetDate(dtEffective, rule.DateEffective);
             SetDate(dtExpires, rule.DateExpires);
             chkNoLoop.Checked = rule.NoLoop;
@@ -124,6 +132,38 @@
             grid.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             control.Width = 240;
             grid.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Fills the box's list with the distinct values that the package's rules hold for one
+        /// property, and shows the edited rule's own value in the box.
+        /// </summary>
+        void SetChoices(ComboBox box, string value, Converter<Rule, string> getValue)
+        {
+            // The rule's own value is listed even if the rule is not in the package. Setting Text
+            // falls back to an item that differs only in case, so without an exact match "cleanup"
+            // would turn into another rule's "Cleanup".
+            AddChoice(box, value);
+            foreach (Rule other in _Rules)
+                AddChoice(box, getValue(other));
+            box.Text = value;
+
+            // Long names often differ only at the end, so the list grows to show them whole. The
+            // box itself keeps its width.
+            var width = 0;
+            foreach (string choice in box.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(choice, box.Font).Width);
+            width += SystemInformation.VerticalScrollBarWidth;
+            if (width > box.Width)
+                box.DropDownWidth = width;
+        }
+
+        static void AddChoice(ComboBox box, string value)
+        {
+            // A rule without a value adds no blank entry. Contains respects case, so two spellings
+            // of one name are both listed and the mismatch can be seen.
+            if (!string.IsNullOrEmpty(value) && !box.Items.Contains(value))
+                box.Items.Add(value);
         }
 
         static void SetDate(DateTimePicker picker, DateTime value)
@@ -160,10 +200,10 @@
             rule.Name = name;
             rule.Description = txtDescription.Text;
             rule.Salience = (int)numSalience.Value;
-            rule.Dialect = txtDialect.Text;
-            rule.RuleFlowGroup = txtRuleFlowGroup.Text;
-            rule.AgendaGroup = txtAgendaGroup.Text;
-            rule.ActivationGroup = txtActivationGroup.Text;
+            rule.Dialect = cboDialect.Text;
+            rule.RuleFlowGroup = cboRuleFlowGroup.Text;
+            rule.AgendaGroup = cboAgendaGroup.Text;
+            rule.ActivationGroup = cboActivationGroup.Text;
             // This mirrors SetDate: an unchecked picker maps back to DateTime.MinValue, so a rule
             // without a date keeps that value after the edit.
             rule.DateEffective = dtEffective.Checked ? dtEffective.Value : DateTime.MinValue;
